The season and daily reward cards show the wrong items when a reward row leaves an earlier prop id empty. The layout is sized by how many props the row holds, but its slots can then receive an empty id while a real prop never appears. Each slot should show the next prop the row actually holds, with its matching amount, so players see what they earned.

Both cards choose their item layout by counting. `count` is the sum of `p1Count`, `p2Count` and `p3Count`, and `count - 1` indexes the item groups, so the layout matches the number of props that are really set. The loop that fills the layout ignores this. It switches on `i`, so the first `BtnHitItem` always takes `Prop_ID1`, the second always `Prop_ID2`, and so on. The two rules agree only when the positive ids are packed at the front of the row. As soon as an earlier id is empty, the count is right and the contents are wrong.

Take a row with `Prop_ID1` 0, `Prop_ID2` 501 with `Number2` 3, and `Prop_ID3` 0. The count is 1, so the one-prop group opens and its first item is initialised with id 0 and `Number1`, while 501 is never shown if that group holds a single item. With the slot shifted past empty ids, `i` 0 becomes slot 1 and the item gets 501 and 3. Or take ids 501, 0, 503: the count is 2, and today the second item gets the 0. With the shift, `i` 1 becomes slot 2 and it gets 503 with `Number3`, while the first item still gets 501.

The per-prop flags already say which ids are set, so I derive the slot from them inside the loop and switch on that instead of on `i`. An empty first prop moves every item along by one. An empty second prop then moves along any item that has reached slot 1 or beyond. The order matters: with only `Prop_ID3` set, `i` 0 goes to 1 and then to 2. I considered writing the compacted values back into `data`, but that object comes from the config and is probably shared with other readers, so changing it for display is risky. Requiring the config to keep its ids packed would leave the cards silently wrong whenever a row breaks that rule.

A fully packed row keeps today's result: with one, two or three leading props, the items matching the count land on the same slots as before. A slot pushed past 2 falls outside the three cases and initialises nothing, which can only happen if a group holds more items than the count. I expect each group to hold exactly as many items as its position implies, but that still has to be checked in the prefab. The season comment says the children are filled starting from `Prop_ID1`, which stops being true for a gapped row, so it needs rewording too.

A test should pin rows with only the second prop, only the third, and the first and third together, on both the season and the daily card, checking id and amount as a pair. A packed row belongs there as well to guard the ordinary case. The existing check that the season description reads 周日21:00 should be unaffected, since only item filling changes.

@@ -94,8 +94,8 @@
 		int p3Count = data.Prop_ID3 > 0 ? 1 : 0;
 
 		// The number of positive prop ids picks the layout: two props activate
-		// seasonItemGroups[1], whose BtnHitItem children are filled in order starting from
-		// Prop_ID1.
+		// seasonItemGroups[1], whose BtnHitItem children are filled in order with the positive
+		// ids, passing over the empty ones.
 		count = p1Count + p2Count + p3Count;
 		
 		UnityEngine.Debug.Log("RewardItem Count = " + count); 
@@ -107,7 +107,18 @@
 			
 			for (int i=0; i<items.Length; i++)
 			{
-				switch(i)
+				// Pass over empty prop ids, so each item takes the next prop the row holds.
+				int slot = i;
+				if (p1Count == 0)
+				{
+					slot++;
+				}
+				if (slot >= 1 && p2Count == 0)
+				{
+					slot++;
+				}
+
+				switch(slot)
 				{
 				case 0:
 					items[i].F_InitItem(data.Prop_ID1, data.Number1);
@@ -152,7 +163,18 @@
 			
 			for (int i=0; i<items.Length; i++)
 			{
-				switch(i)
+				// Pass over empty prop ids, so each item takes the next prop the row holds.
+				int slot = i;
+				if (p1Count == 0)
+				{
+					slot++;
+				}
+				if (slot >= 1 && p2Count == 0)
+				{
+					slot++;
+				}
+
+				switch(slot)
 				{
 				case 0:
 					items[i].F_InitItem(data.Prop_ID1, data.Number1);
